The wallet settings test says that a member who turns the wallet off is no longer warned about a low balance on the PT Session page. At that point the balance is €60.00 and the session costs €55.00, so no warning is due with the wallet on either, and the check passes whatever the switch does. Make the test fail if the switch stops suppressing the warning, including one that comes up shortly after the page. Hold the page opened with a sufficient balance and the wallet on to the same standard. Keep every existing check.

The weak spot is the wallet-off step in the settings test. Early on, that test fulfils a paid top-up of 2000, which its own comment says takes the wallet from 4000 to 6000 cents. Later, once wallet_enabled is false on the server, it opens PT Session and asserts that "Not enough balance" is absent. The wallet purchase test puts the price at €55.00, so the balance already covers the session and there is nothing to warn about, whatever the state of the switch.

Concretely, with 6000 cents against a price of 5500, a correct app shows no warning with the wallet off, and a broken app that ignores the switch shows no warning either. The present assertion gives the same green result for both. With 4000 cents the two come apart: the correct app stays quiet because the wallet is off, while the broken one compares 4000 with 5500 and warns. So the test needs a balance below the price at the moment it opens the page.

Lowering the balance alone would leave a reader trusting that 4000 really triggers the warning. I want the test to prove that itself, so it opens PT Session right after sign-in, while the wallet is on and before the top-up, and waits for the alert. It also asserts that the starting amount is 4000, so a later change to the seeded data fails there with a clear number. When the page is opened again with the same 4000 cents, the switch is the difference that matters. To leave the alert I tap Top up and wait for the Top-ups screen, and the test then goes on to its own top-up as before.

I considered dropping the top-up from this test so that the balance stays at 4000 throughout. The top-up feeds the balance and expiry that the settings screen displays, though, so removing it would lose coverage. Another choice is to move the wallet-off step ahead of the top-up, but that reorders the whole scenario for no gain. Writing the live balance row is already how the wallet purchase test steers the app, and a write takes effect at the next request, so I do the same here and put 6000 back afterwards, because the last part of the test expects €60.00 again.

There is a second, smaller gap in the same assertion. It looks at the one screen returned when the Buy button first appears. If the balance is checked after the page is drawn, an alert could come up a moment later and be missed. The check should therefore keep reading the screen for a short while. Two seconds seems a fair price for an absence check: it always costs the full wait when things are right, but it happens only twice in the class.

The wallet purchase test has the matching case. It sets the balance to 6000 and its comment says the page opens without the alert, yet it goes straight on to checkout without asserting that. Since the same question is asked in both tests, I put the check in one private helper beside OpenPackage and call it from both. In the purchase test it must run before the balance drops to 5000, since a page that reads the balance again after that would have good reason to warn.

One detail matters when restoring the balance. I take the wallet_balance row after the top-up has been fulfilled and do not hold a reference from the start of the test. Fulfilment probably updates the row in place, but reading it afterwards works even if it swaps the object.

What the tests then pin down is a set of three: wallet on with 4000 warns, wallet off with 4000 does not, and wallet on with 6000 does not. The original wait for Buy and the original absence assertion both survive inside the helper, so nothing is loosened. OpenPackage keeps its signature and behaviour, which matters because PurchaseHelperTests also calls it, for a membership and for a wallet top-up.

@@ -147,6 +147,8 @@
                 var balance = app.Server.State.Row("members", 1)["wallet_balance"];
                 balance["amount"] = 6000;
                 OpenPackage(app, "Personal training", "PT Session");
+                // Checked before the balance drops again, while it still covers the price.
+                AssertNoBalanceWarning(app);
                 // Lowered to 5000 before checkout, so the summary shows €50.00 now and €-5.00
                 // after the €55.00 price, and the server refuses the wallet payment.
                 balance["amount"] = 5000;
@@ -248,6 +250,14 @@
             using (var app = SignIn("anna@garlezo.test", "anna-pass-1"))
             {
                 var state = app.Server.State;
+                // With the wallet on, the 4000 cents held at sign-in do not cover the PT Session,
+                // so its page warns. The check with the wallet off uses the same amount.
+                Assert.Equal(4000, (long)state.Row("members", 1)["wallet_balance"]["amount"]);
+                OpenPackage(app, "Personal training", "PT Session");
+                app.WaitFor("[alert] Not enough balance");
+                app.Run("tap Top up");
+                app.WaitFor("== Top-ups ==");
+
                 // A paid top-up of 2000 is added directly on the server. Fulfil sets paid_at and
                 // credits the wallet, taking it from 4000 to 6000 (€60.00).
                 var topup = state.Add("orders", new JObject
@@ -274,8 +284,15 @@
                 app.WaitFor("[ ]");
                 Assert.False((bool)state.Row("members", 1)["wallet_enabled"]);
 
+                // After the top-up the balance covers the price, and the page would not warn with
+                // the wallet on either. Back at 4000 cents, only the switch can keep the warning
+                // away.
+                var balance = state.Row("members", 1)["wallet_balance"];
+                balance["amount"] = 4000;
                 OpenPackage(app, "Personal training", "PT Session");
-                Assert.DoesNotContain("Not enough balance", app.WaitFor("<Buy>"));
+                AssertNoBalanceWarning(app);
+                // The wallet's settings are expected to show €60.00 again below.
+                balance["amount"] = 6000;
 
                 // A save that fails puts the switch back to the profile's value.
                 app.Run("menu");
@@ -359,6 +376,19 @@
             app.Run($"tap {package}");
         }
 
+        /// <summary>
+        /// Checks that the open package page offers Buy and does not warn about the balance. The
+        /// warning may come up after the page itself, so the screen is watched for two seconds
+        /// instead of being read only once.
+        /// </summary>
+        private static void AssertNoBalanceWarning(RunningApp app)
+        {
+            const string warning = "Not enough balance";
+            Assert.DoesNotContain(warning, app.WaitFor("<Buy>"));
+            var warned = SpinWait.SpinUntil(() => app.Run("screen").Contains(warning), 2000);
+            Assert.False(warned, "The package page warned about the balance after it had opened.");
+        }
+
         internal static void TypeCard(RunningApp app, string number)
         {
             app.WaitFor("[CardNumber1:");
